The typed input dialog always opens with its stock contents, so it cannot be used to revise an existing entry. Callers should be able to supply a starting name, type and value through its public fields before showing it. Callers that supply nothing should see today's defaults.

The header comment describes the public fields purely as output: OK copies the selection and both text boxes into them. The Load handler does one thing, setting typeComboBox.SelectedIndex to 0, and never reads a field. If a caller sets EnteredName to "cpu" before ShowDialog, Load ignores it and the user has to type the name again. A SelectedType naming the second list item is ignored as well, because index 0 is selected regardless.

I want the same three fields to work as input too. A second constructor with parameters would also do it, but the fields are already public and already carry exactly these three values, so reading them in Load adds no new surface. Load is the right moment, since it runs once the dialog is being shown, after the caller has had a chance to fill the fields. A null field means nothing was supplied. MainForm creates the dialog with the parameterless constructor and reads the three fields; it probably sets none of them beforehand, and in that case it gets the same defaults as now.

For the type, I look the string up with Items.IndexOf, guarding null because that method rejects it. With SelectedType null or "xyz", assuming "xyz" is not an item, the index is -1 and Math.Max turns it into 0, the first item as today. With the second item's string the lookup gives 1 and that item is selected. For the text, "cpu" in EnteredName now appears in nameTextBox. An empty string counts as supplied, so an empty EnteredValue clears the designer's text, which a caller revising a blank value needs.

Cancel leaves the fields alone, so they then hold what the caller supplied; a caller that presets them should check the DialogResult. An unknown type is replaced by the first item's string once the user presses OK. The header comment has to cover the new role of the fields. A test should pin down all fields null, all preset, an unknown type, an empty value, and Cancel after presetting.

@@ -1,8 +1,10 @@
 /*
  * Modal form that asks for a name, a type chosen from a fixed three-item list and a multi-line
- * value that the designer prefills. Load selects the first type. OK copies the selection and both
- * text boxes into the public fields, then closes with DialogResult.OK. Cancel closes with
- * DialogResult.Cancel and leaves the fields unchanged.
+ * value that the designer prefills. Callers may set the public fields before ShowDialog, and Load
+ * then shows them instead of the defaults. Load selects the first type when SelectedType is null
+ * or not in the list. OK copies the selection and both text boxes into the public fields, then
+ * closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves the fields
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +38,21 @@
             TypedInputDialog_Load(object sender,
                 System.EventArgs e)
         {
-            // Index 0 is the first item added in InitializeComponent, the same string
-            // OkButton_Click uses as its fallback.
-            typeComboBox.SelectedIndex = 0;
+            // A null field was not set by the caller, so the designer's text stays.
+            if (EnteredName != null)
+            {
+                nameTextBox.Text = EnteredName;
+            }
+
+            if (EnteredValue != null)
+            {
+                valueTextBox.Text = EnteredValue;
+            }
+
+            // IndexOf gives -1 for an unknown type. Index 0 is the first item added in
+            // InitializeComponent, the same string OkButton_Click uses as its fallback.
+            int typeIndex = SelectedType != null ? typeComboBox.Items.IndexOf(SelectedType) : -1;
+            typeComboBox.SelectedIndex = Math.Max(typeIndex, 0);
         }
 
         private void
